Building mesh data for shapes gets slow as outlines grow. Every time a segment is joined into an outline, the remaining point list is shuffled. Starting a new outline shuffles it again. The cost climbs sharply with the number of segments, and this runs for every shape instance the symbol renderer draws.

The shape output must stay exactly the same: the same chaining order, the same outlines, vertices, colours, UVs and indices. Inputs that fail today, such as too few points or an odd point count, must still fail the same way.

GetShapeTriangles copies points into the list flaPoints and treats each even/odd index pair as a segment. It chains segments by scanning flaPoints from index 0 for a start that lies within 0.1 units of the current outline end. When it takes a segment, it removes it with two RemoveAt calls. When no segment continues the chain, it starts the next outline from flaPoints[0] and flaPoints[1], again followed by two RemoveAt calls. Each RemoveAt on a List<Vector2> moves every later element down one slot. Taking a segment near the front of a long list therefore copies almost the whole list twice. The scan for a match also restarts at index 0 every time, including over the front entries that just failed to match. For a shape of n segments that adds up to quadratic copying on top of the quadratic search. That is wasted work on a path that runs for each shape instance a symbol draws.

The removals only do one job: they mark which segments are taken. A bool array indexed by segment number does the same job without moving anything. Segment s keeps its points at 2s and 2s+1 for good, and a counter of unused segments replaces the flaPoints.Count != 0 test. I also keep a firstUnused cursor. Every segment below it is used, so each search starts there instead of at 0, and the front of a long outline is not scanned again and again. I considered a spatial lookup keyed by rounded start points. The 0.1-unit tolerance makes bucketing awkward near cell edges, and a lookup would not promise the "first matching segment in original order" choice the current loop makes. The used-flag scan keeps that choice exactly.

Order is what matters for identical output. Removals of whole pairs keep the surviving segments in their original relative order. So "the first j in flaPoints that matches" is the same as "the lowest-numbered unused segment that matches". Likewise, "flaPoints[0] after a failed search" is the lowest-numbered unused segment. After a failed pass nothing new has been used, so firstUnused, which was advanced at the top of that pass, already names that segment. The outlines handed to TriangulatePoints are therefore identical, and so are the vertex offsets and colours.

Take points A,B, C,D, B,C, D,A. Today the first outline starts as A,B and flaPoints becomes C,D,B,C,D,A. The scan misses C and hits B at j=2 and appends C, leaving C,D,D,A. It then appends D, then A, for A,B,C,D,A, with six RemoveAt calls along the way. With flags, segment 0 is marked used. The search from segment 1 misses C and takes segment 2 (B→C). Then segment 1 (C→D) is taken, the cursor moves past segments 1 and 2, and segment 3 gives A. The result is the same A,B,C,D,A with no element moved.

Failure cases need care because callers get exceptions today, not silent results. With zero or one point, reading flaPoints[0] or flaPoints[1] still throws ArgumentOutOfRangeException, because those reads stay as they are and the list copy is kept. An odd count is subtler. Today the stray last point sits at an even index. Whether it matches, or it ends up as the only leftover when a new outline starts, reading the point after it throws. I count segments as (Count + 1) / 2, so the stray becomes a segment whose end index is past the list. The loop cannot finish until every segment is used. Using the stray reads flaPoints[2s+1], which throws the same ArgumentOutOfRangeException.

The inner while that advances firstUnused is safe because it only runs while at least one segment is unused, so it stops before segmentCount. Reusing orderedPoints with Clear instead of allocating a new list per outline is also safe. TriangulatePoints has already copied it with ToArray, and the vertex loop has copied its contents before the clear. TriangulatePoints itself is untouched; its RemoveAt is on the last element and costs nothing.

The header and inline comments about chaining, the 0.01 squared tolerance and appending only the end stay true. I add notes explaining the flags, the cursor, and why the odd-point case still throws.

A test should compare the current and new output for shuffled multi-outline inputs. Good cases are segments listed out of order, two disjoint squares, and a segment that matches only within tolerance. It should compare indices, vertices, colours and UVs element by element. It should also pin the exception type for inputs of 0, 1 and 3 points.

@@ -157,18 +157,38 @@
         // points are required.
         List<Vector2> flaPoints = new List<Vector2>(this.points);
 
+        // Segments stay in place and are flagged as used, so taking one never shifts the
+        // remaining points. Segment s owns points 2s and 2s+1. An odd trailing point counts as
+        // a segment without an end, so reading that end still throws as before.
+        int segmentCount = (flaPoints.Count + 1) / 2;
+        bool[] used = new bool[segmentCount];
+        int remaining = segmentCount;
+        // Every segment below firstUnused is used, so searches can start there.
+        int firstUnused = 0;
+
         // Handle this out of the loop so there's nothing in the list;
         orderedPoints.Add(flaPoints[0]);
         orderedPoints.Add(flaPoints[1]);
-        flaPoints.RemoveAt(1);
-        flaPoints.RemoveAt(0);
+        used[0] = true;
+        remaining--;
 
         bool foundPair = true;
-        while (flaPoints.Count != 0 && foundPair != false)
-        {
+        while (remaining != 0 && foundPair != false)
+        {
+            while (used[firstUnused])
+            {
+                firstUnused++;
+            }
+
             foundPair = false;
-            for (int j = 0; j < flaPoints.Count; j += 2)
+            for (int s = firstUnused; s < segmentCount; s++)
             {
+                if (used[s])
+                {
+                    continue;
+                }
+
+                int j = s * 2;
                 // A segment joins the chain when its start is within 0.1 units of the current end
                 // (squared distance below 0.01).
                 if ((flaPoints[j] - orderedPoints[orderedPoints.Count - 1]).sqrMagnitude < 0.01f)
@@ -176,8 +196,8 @@
                     // Only the end is appended, because the start duplicates the previous end.
                     // Example: A,B then B,C then C,A yields A,B,C,A.
                     orderedPoints.Add(flaPoints[j + 1]);
-                    flaPoints.RemoveAt(j + 1);
-                    flaPoints.RemoveAt(j);
+                    used[s] = true;
+                    remaining--;
                     foundPair = true;
                     break;
                 }
@@ -195,13 +215,14 @@
                     colors.Add(this.solidColor);
                     shapeUvs.Add(Vector2.zero);
                 }
-                orderedPoints = new List<Vector2>();
-
-                // Handle this out of the loop so there's nothing in the list;
-                orderedPoints.Add(flaPoints[0]);
-                orderedPoints.Add(flaPoints[1]);
-                flaPoints.RemoveAt(1);
-                flaPoints.RemoveAt(0);
+                orderedPoints.Clear();
+
+                // Start the next outline from the earliest unused segment. firstUnused was
+                // advanced at the top of this pass and nothing has been used since.
+                orderedPoints.Add(flaPoints[firstUnused * 2]);
+                orderedPoints.Add(flaPoints[firstUnused * 2 + 1]);
+                used[firstUnused] = true;
+                remaining--;
             }
         }
 
